The tests for recharge-point exchanges and the event-token screen each follow one comfortable path. The exchange test never tries a balance equal to an item's price or one point short of it, and it compares the client's and the server's balance at different moments, never together. The token test never has the server ask for the token again once one is kept.

Cover those cases, and check both balances after every exchange step, so that an off-by-one in the price check or a forgotten token fails a test. Every existing check must keep its strength.

The exchange test starts from 100 points, exchanges item 0 at 30 points, and waits for 70. It then sends two more exchanges of the same item, the second of which is refused because none are left, and finally tries item 1, which the comment says is priced above 40. That is a sensible story, but every balance in it is far from the price being tested.

The consequence shows in the numbers. Item 0 is bought at 100 and at 70 against a price of 30, so a price check that wrongly demanded more than 30 points, instead of at least 30, would pass. The refusal of item 1 happens at 40 against a price known only to be larger. Nothing in the test asks what happens at 30 or at 29, which are the only two balances that tell the right comparison from its neighbours.

The second weakness is where the balance is read. After the refusal for lack of exchanges, the test looks at m_RechargePointPlayer.point on the client, which is 40. After the refusal for lack of points it looks at Points.point on the server, also 40. At 70 only the client is read, as the wait condition. If the client showed a deduction that the server had not made, or the other way round, one of these moments would miss it.

So I want one check that compares the expected balance with both sides, used at 70 and at both 40s. AssertPoints does that. At the two 40s it contains the comparison that stands there today and adds the other side, so nothing is weakened. At 70 it adds the server's value to what the wait has already established on the client.

The new cases need the same opening as the existing test: set the points on the server, ask for the exchange information, and wait until the client holds that balance. I move those four statements into OpenPoints, which takes the balance and returns the manager. The wait condition is the same with the number made a parameter, so the existing test with 100 behaves as it does now. Copying the block into each new test would also work, but the wait is the part most easily copied wrongly.

For the exact price, I start with 30 points and exchange item 0. The expected result is 0 on both sides and no message box. A check that refuses an equal balance would leave the client at 30, and the wait for 0 would never be satisfied. With the present test alone, starting from 100, that same mistake goes unseen, because neither purchase of item 0 happens at 30.

The same test can then say something about refusals. One exchange of item 0 has been used and the main test shows that two are allowed, so a further attempt at 0 points can only fail on points. It should show "Not enough recharge points.", leave both balances at 0, and leave exchangeInfo[0] at 1. I check that entry only where it must stay at 1. After one of two exchanges the value 1 fits both a count of those used and a count of those left, so I do not want to assert a value after the second exchange and settle that meaning by guesswork.

For one point short, I start with 29. Item 0 has not been exchanged, so the limit cannot be the reason for the refusal, and the message must be the one about points. Both balances stay at 29. Since the points are unsigned, an exchange wrongly let through here would probably wrap round to a huge number, and comparing with 29 catches that as well as any smaller slip.

In the main test I also make the comment about item 1 into a check, by asserting that its needPoint is above 40. If someone lowered that price, the refusal at the end would fail with a confusing wait; with the check, the failure points at the price. I keep the price itself out of it, because the test needs only the relation to 40.

I also assert that no box is showing once the balance reaches 70. The later wait for any box at all depends on this already: if a successful exchange showed a message, that wait would end at once and the comparison with "No exchanges of this item are left." would fail. Stating it directly at 70 puts the failure where the cause is. In the new refusals I keep the same pattern, waiting for any box and then comparing its text, so an unexpected first message fails the comparison.

The token test has a different gap. The server asks while no token is kept, and FirstBt is on with AttendBt off. Saving "EVT-42" then reopens the screen with the two reversed. But the request is sent only once, before anything is saved. A client that answered every such request with the first-time button would pass today, although a player who already has a token would be sent through the first-time step again.

I therefore close the screen after "EVT-42" is saved, have the server ask again, and expect AttendBt on and FirstBt off. This belongs in the existing test and not in a new one, because the state it needs is exactly the one the test has just reached. The save that follows still starts from a closed screen, which matters: a wait for IsShow would be satisfied immediately by a screen that had been left open.

Adding a fourth pass through the screen makes the repetition worth removing. AskForToken builds and hands over the message with the same arguments as now. AssertTokenButtons waits for the screen, fetches the accessor afresh, and checks both buttons from one flag, so each call still checks FirstBt and AttendBt separately. CloseTokenScreen clicks and asserts that the screen is hidden, which today is checked only after the first close. The local Func goes away with this; I believe it is the only thing that needs the System namespace, which a build should confirm, so that import goes too.

What stays to be confirmed by running is the behaviour I infer, not read: that a balance equal to the price is accepted, and that a repeated request makes the client look up the kept token. Both are what the screens should do, and if either new case fails, I would look at the code under test before touching the expectation. The comment at the top of the tests also lists the helpers, so it needs to mention the new ones.

@@ -3,10 +3,11 @@
  * against the test server through Play, which logs a player in and exposes the server and the
  * commands it received. OpenPayScreen opens the screen the way the item mall does, waits for the
  * server's data and waits out the pay button's lock, and Pay then taps the month card's button.
- * MsgBoxText and Count read what the client showed and what it sent. The server-side accounts are
- * read through p.Server.PayOf(Player) to check what was really credited.
+ * MsgBoxText and Count read what the client showed and what it sent. OpenPoints loads the recharge
+ * points with a given balance, and AssertPoints checks the balance on the client and the server.
+ * AskForToken, AssertTokenButtons and CloseTokenScreen drive the GF365 screen. The server-side
+ * accounts are read through p.Server.PayOf(Player) to check what was really credited.
  */
-using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -48,6 +49,51 @@
     /// SendMessage calls the button's OnClick handler as a tap would.
     /// </summary>
     static void Pay(GamePayAccessor acc) { acc.m_yuekaVisitor.buttons[0].gameObject.SendMessage("OnClick"); }
+
+    /// <summary>Sets the recharge points on the server and waits until the client has them.</summary>
+    static GamePayManager OpenPoints(Play p, uint points)
+    {
+        p.Server.PayOf(Player).Points.point = points;
+        GamePayManager pay = GamePayManager.Instance();
+        pay.GetRechargePointExchangeInfo();
+        Play.RunUntil(() => pay.m_RechargePointPlayer != null && pay.m_RechargePointPlayer.point == points);
+        return pay;
+    }
+
+    /// <summary>Checks the recharge points on the client and on the server.</summary>
+    static void AssertPoints(Play p, uint points)
+    {
+        Assert.Equal(points, GamePayManager.Instance().m_RechargePointPlayer.point);
+        Assert.Equal(points, p.Server.PayOf(Player).Points.point);
+    }
+
+    /// <summary>Hands the client the server's request for the GF365 token.</summary>
+    static void AskForToken()
+    {
+        byte[] need = new GCHG365NeedQueryEvtTokenReq().GetBytes();
+        MsgHandlers.HandleMsg(MComm.CommIns, GCHG365NeedQueryEvtTokenReq.wCmd, 21, need, 0);
+    }
+
+    /// <summary>
+    /// Waits for the GF365 screen. With a token kept the attend button is on, without one the
+    /// first-time button, and never both.
+    /// </summary>
+    static void AssertTokenButtons(bool tokenKept)
+    {
+        GF365UI ui = ComponentSingleton<GF365UI>.Ins;
+        Play.RunUntil(() => ui.IsShow);
+        GF365Accessor acc = ui.GetWinObj().GetComponent<GF365Accessor>();
+        Assert.Equal(!tokenKept, acc.FirstBt.isEnabled);
+        Assert.Equal(tokenKept, acc.AttendBt.isEnabled);
+    }
+
+    /// <summary>Closes the GF365 screen, so that the next wait sees it open anew.</summary>
+    static void CloseTokenScreen()
+    {
+        GF365UI ui = ComponentSingleton<GF365UI>.Ins;
+        Play.Click(ui, "CloseOnClick");
+        Assert.False(ui.IsShow);
+    }
 
     [Fact]
     public void PayScreenShowsTheServersPacksAndVipAndAPurchaseIsUnpaid()
@@ -140,27 +186,63 @@
             // Exchange 0 costs 30 points: 100 becomes 70, and one more exchange leaves 40. A third
             // is refused because no exchanges are left, and item 1, priced above 40, is refused
             // for lack of points.
-            p.Server.PayOf(Player).Points.point = 100;
-            GamePayManager pay = GamePayManager.Instance();
-            pay.GetRechargePointExchangeInfo();
-            Play.RunUntil(() => pay.m_RechargePointPlayer != null && pay.m_RechargePointPlayer.point == 100);
+            GamePayManager pay = OpenPoints(p, 100);
             Assert.True(pay.m_RechargePointActivity.isActivityOpen);
             Assert.Equal("Recharge points", pay.m_RechargePointActivity.activityTagName);
             Assert.Equal(50u, pay.m_RechargePointActivity.intervalList[1].getPointNum);
             Assert.Equal(30u, pay.m_RechargePointActivity.exchangeList[0].needPoint);
+            Assert.True(pay.m_RechargePointActivity.exchangeList[1].needPoint > 40);
 
             pay.RechargePointExchangeItem(0);
             Play.RunUntil(() => pay.m_RechargePointPlayer.point == 70);
+            AssertPoints(p, 70);
+            // An exchange that goes through shows no box, so the next box is the refusal's.
+            Assert.Null(MsgBoxText());
             Assert.Equal(1u, pay.m_RechargePointPlayer.exchangeInfo[0]);
             pay.RechargePointExchangeItem(0);
             pay.RechargePointExchangeItem(0);
             Play.RunUntil(() => MsgBoxText() != null);
             Assert.Equal("No exchanges of this item are left.", MsgBoxText());
-            Assert.Equal(40u, pay.m_RechargePointPlayer.point);
+            AssertPoints(p, 40);
             pay.RechargePointExchangeItem(1);
             Play.RunUntil(() => MsgBoxText() == "Not enough recharge points.");
             Assert.Equal("Not enough recharge points.", MsgBoxText());
-            Assert.Equal(40u, p.Server.PayOf(Player).Points.point);
+            AssertPoints(p, 40);
+        }
+    }
+
+    [Fact]
+    public void AnExchangeAtExactlyItsPriceEmptiesTheBalance()
+    {
+        using (Play p = new Play().LogIn())
+        {
+            // Item 0 costs 30 points and can be exchanged twice.
+            GamePayManager pay = OpenPoints(p, 30);
+            pay.RechargePointExchangeItem(0);
+            Play.RunUntil(() => pay.m_RechargePointPlayer.point == 0);
+            AssertPoints(p, 0);
+            Assert.Null(MsgBoxText());
+            Assert.Equal(1u, pay.m_RechargePointPlayer.exchangeInfo[0]);
+
+            // The second one fails for lack of points alone, and the refusal uses up no exchange.
+            pay.RechargePointExchangeItem(0);
+            Play.RunUntil(() => MsgBoxText() != null);
+            Assert.Equal("Not enough recharge points.", MsgBoxText());
+            AssertPoints(p, 0);
+            Assert.Equal(1u, pay.m_RechargePointPlayer.exchangeInfo[0]);
+        }
+    }
+
+    [Fact]
+    public void AnExchangeOnePointShortIsRefused()
+    {
+        using (Play p = new Play().LogIn())
+        {
+            GamePayManager pay = OpenPoints(p, 29);
+            pay.RechargePointExchangeItem(0);
+            Play.RunUntil(() => MsgBoxText() != null);
+            Assert.Equal("Not enough recharge points.", MsgBoxText());
+            AssertPoints(p, 29);
         }
     }
 
@@ -169,33 +251,29 @@
     {
         using (Play p = new Play().LogIn())
         {
-            GF365UI ui = ComponentSingleton<GF365UI>.Ins;
-            Func<GF365Accessor> acc = () => ui.GetWinObj().GetComponent<GF365Accessor>();
-
             // The server asks for the token; none is kept, so the first-time button is on.
-            byte[] need = new GCHG365NeedQueryEvtTokenReq().GetBytes();
-            MsgHandlers.HandleMsg(MComm.CommIns, GCHG365NeedQueryEvtTokenReq.wCmd, 21, need, 0);
-            Play.RunUntil(() => ui.IsShow);
-            Assert.True(acc().FirstBt.isEnabled);
-            Assert.False(acc().AttendBt.isEnabled);
-            Play.Click(ui, "CloseOnClick");
-            Assert.False(ui.IsShow);
+            AskForToken();
+            AssertTokenButtons(false);
+            CloseTokenScreen();
 
             // Saving the token stores it on the server and reopens the screen with the attend
             // button on in place of the first-time button.
             GUIGlobalEventHandler.Instance().SaveEvtToken("EVT-42");
-            Play.RunUntil(() => ui.IsShow);
+            AssertTokenButtons(true);
             Assert.Equal("EVT-42", p.Server.PayOf(Player).EvtToken);
-            Assert.False(acc().FirstBt.isEnabled);
-            Assert.True(acc().AttendBt.isEnabled);
-            Play.Click(ui, "CloseOnClick");
+            CloseTokenScreen();
+
+            // Asked again, the client finds the kept token and does not go back to the first time.
+            AskForToken();
+            AssertTokenButtons(true);
+            Assert.Equal("EVT-42", p.Server.PayOf(Player).EvtToken);
+            CloseTokenScreen();
 
             // An empty token is kept too; only "AllNotHaveToken" turns the first-time button on.
             GUIGlobalEventHandler.Instance().SaveEvtToken("");
-            Play.RunUntil(() => ui.IsShow);
+            AssertTokenButtons(true);
             Assert.Equal("", p.Server.PayOf(Player).EvtToken);
-            Assert.False(acc().FirstBt.isEnabled);
-            Assert.True(acc().AttendBt.isEnabled);
+            CloseTokenScreen();
         }
     }
 }
